The drone rules in PlayerData are hard to read. Which drone raises weapon power, what an ID meaning "no drone" looks like, and which table columns feed the bonuses are all bare numbers and strings. AddDroneActiveBuff packs four different effects behind one flag, a negated ID test and an early return. Someone adding a drone has to reconstruct the rules first. Please make the drone code state its rules in words, with each active effect readable on its own. Callers must see no difference: same signatures, same results, same table lookups, same spawn behaviour.

The drone code in this class works, but it makes me decode it. The active skill is the worst place: AddDroneActiveBuff opens by asking whether the current drone is not 101, and the answer decides whether the call is about a shield or about weapon power. Nothing in the condition says what 101 stands for. I learn it only by reading both branches and working backwards from what each of them assigns.

The same method also carries four separate actions in two different shapes. Giving and withdrawing the shield share one conditional expression followed by an early return, while raising and restoring the weapon's power sit in an if and else below it. The flag add therefore has to be read twice, once inside a ternary and once as a plain branch, although it means the same thing in both: the skill is starting or ending.

The summary above the method adds a small trap. It names the shield drones as 201..203, whereas the condition gives the shield to every ID except 101. A reader who trusts the summary might expect drone 301 to fall into the power branch, and it does not. I want the comment to describe the rule the code really applies, with 201..203 kept only as examples.

Zero has a similar problem. In Start and in AddDronePassiveBuff it means that no drone is selected, and each place writes the literal out for itself. One tests for inequality and wraps the whole spawn in the condition, the other tests for equality and returns early. Both are correct, yet they express one idea in two ways, and only the first has a comment explaining the number.

The table access is the last part. The columns uac_prefab, uac_skill_passive, uac_skill_passive_step and uac_skill_perk_step are typed inline at the point of use, and so is the resource folder for the model. A mistyped column name in such a call is not something the compiler can catch. Gathering the names next to the lasting bonus gives one short place that shows which columns this component depends on.

So I give the two special IDs, the folder and the four columns private constants. I keep them private because they describe how this component reads the drone data, and nothing outside needs them. Being constants, they also do not appear as fields in the Unity inspector, so no scene or prefab can come to hold a differing value. The strings themselves stay exactly as they are, since the tables and the resource paths depend on them.

An enum of drone types is the obvious alternative, and I decide against it. The IDs come from save data as integers and are turned into strings as table keys, so an enum would need casts at each boundary. It would also suggest a closed list of drones, while the code deliberately treats every ID other than 101 alike. One named exception says precisely that and no more.

I also consider replacing the boolean parameter with two public methods, one for starting and one for ending. DroneSkill calls AddDroneActiveBuff with true and with false, passing its effect value, so the public signature has to stay. The method becomes a small dispatcher instead: it checks for the fire-power drone first, then whether the skill starts or ends, and hands over to a method named after the effect. The flag then has one reading, and the condition is positive.

The arithmetic must not shift while it moves. With drone 101, an effect of 0.5 and a weapon power of 100, the present code multiplies by 1.5 and stores 150, and ending the skill divides by 1.5 and returns to 100. RaiseFirePower and RestoreFirePower hold those same two expressions with the same casts, so the values come out identical, including whatever floating-point rounding the multiplication and division have today.

For the shield, take drone 201, a total health of 1000 and an effect of 0.2. At present the inequality with 101 is true, the shield becomes 200, and the call with add set to false puts it back to 0. In the new form the equality with FIRE_POWER_DRONE is false, so GiveShield stores 200 and RemoveShield stores 0. The truncation to int stays inside GiveShield, and the weapon is untouched on either path.

One edge case deserves care, because naming things invites tidying them. If the current drone is 0, the active skill today lands in the shield branch, since 0 is not 101. The dispatcher keeps that: it compares only with FIRE_POWER_DRONE and adds no test against NO_DRONE. Such a call probably never happens in play, but deciding that it should do nothing would be a change of behaviour, which is not wanted here.

In Start I turn the wrapped block into a guard, matching the early return AddDronePassiveBuff already uses. The negation has to be exact: spawning needs a nonzero ID and ownership, so leaving needs a zero ID or no ownership. Short-circuiting still means HaveDrone is not asked about ID 0. After the guard, the model is instantiated, UACController is attached and CREATE_DRONE_SKILL is sent in the present order. Leaving early is safe because nothing follows the block in Start.

The lasting bonuses change only in spelling. AddDronePassiveBuff still returns before any lookup when no drone is selected, and otherwise adds the step times the value from LoadDroneData; a step of 0.02 at level 5 still contributes 0.1. AddDronePerkBuff still adds its step without level scaling. I keep these two lookups as direct calls, because a shared helper for a single table read would hide more than it explains. The file header gets the same treatment as the summary, stating which drone changes power and which ones change the shield.

A test should pin down the dispatcher, as that is where a slip would hurt. With drone 101, starting and ending with an effect of 0.5 should take power from 100 to 150 and back within a small tolerance, leaving the shield alone. With drone 201 and with an ID outside 201..203, health 1000 and effect 0.2 should give a shield of 200 and then 0, leaving power alone. For Start, an ID of 0 and an unowned drone should each produce neither a model nor the event.

@@ -1,9 +1,10 @@
 /*
  * Battle-side player state, built when the player object wakes. Awake takes a Clone of the
  * manager's hero stats, fills health to their maximum and picks the first occupied weapon slot;
- * Start then spawns the selected drone. Drone effects come in two kinds. The active skill changes
- * weapon power or the shield at once. Passive and perk bonuses only add to m_droneLastingBuff,
- * which RaiseBloodAndDefense later applies to health and defense. Other combat code reaches this
+ * Start then spawns the selected drone. Drone effects come in two kinds. The active skill acts at
+ * once: FIRE_POWER_DRONE changes weapon power, every other drone changes the shield. Passive and
+ * perk bonuses only add to m_droneLastingBuff, which RaiseBloodAndDefense later applies to health
+ * and defense. Other combat code reaches this
  * component through GETPLAYERDATA while it is enabled.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +38,21 @@
     /// <summary>无人机被动和特性技能的加成（血量、防御的比例）</summary>
     private ObscuredFloat m_droneLastingBuff = 0;
 
+    /// <summary>当前无人机 ID 为此值表示没有选择无人机</summary>
+    private const int NO_DRONE = 0;
+    /// <summary>主动技能加武器威力的无人机；其余无人机的主动技能都是加护盾</summary>
+    private const int FIRE_POWER_DRONE = 101;
+
+    /// <summary>无人机模型所在的 Resources 目录</summary>
+    private const string DRONE_PREFAB_DIR = "actor/player/";
+
+    /// <summary>uac 表的列：模型名、被动技能 ID</summary>
+    private const string UAC_PREFAB = "uac_prefab";
+    private const string UAC_SKILL_PASSIVE = "uac_skill_passive";
+    /// <summary>uac_skill 表的列：被动技能每级加成、特性技能加成</summary>
+    private const string SKILL_PASSIVE_STEP = "uac_skill_passive_step";
+    private const string SKILL_PERK_STEP = "uac_skill_perk_step";
+
     void Awake()
     {
         // 新的一场战斗开始
@@ -86,14 +102,15 @@
     void Start()
     {
         int droneID = SaveManager.Instance.CurDrone();
-        // A drone ID of 0 means none is selected; the drone must also be owned.
-        if (droneID != 0 && SaveManager.Instance.HaveDrone(droneID))
-        {
-            string droneName = uac.Instance().getById(droneID.ToString(), "uac_prefab");
-            GameObject drone = Instantiate(Resources.Load("actor/player/" + droneName), transform.position, transform.rotation) as GameObject;
-            drone.AddComponent<UACController>();
-            vp_GlobalEvent.Send(EventName.CREATE_DRONE_SKILL);
-        }
+        // A selected drone must also be owned before it joins the fight.
+        if (droneID == NO_DRONE || !SaveManager.Instance.HaveDrone(droneID))
+        {
+            return;
+        }
+        string droneName = uac.Instance().getById(droneID.ToString(), UAC_PREFAB);
+        GameObject drone = Instantiate(Resources.Load(DRONE_PREFAB_DIR + droneName), transform.position, transform.rotation) as GameObject;
+        drone.AddComponent<UACController>();
+        vp_GlobalEvent.Send(EventName.CREATE_DRONE_SKILL);
     }
 
     void OnEnable()
@@ -114,28 +131,57 @@
     }
 
     /// <summary>
-    /// 主动技能开始（add）或结束时加减武器威力; 护盾无人机(201..203, DroneSkill 按百分比显示效果)改为给本场血量 × 效果的护盾,
-    /// 结束时收回(受伤打破护盾时 PlayerDamage 关掉技能特效)
+    /// 主动技能开始（add）或结束时的加成: FIRE_POWER_DRONE 加减武器威力; 其余无人机(如护盾无人机 201..203,
+    /// DroneSkill 按百分比显示效果)给护盾, 结束时收回(受伤打破护盾时 PlayerDamage 关掉技能特效)
     /// </summary>
     public void AddDroneActiveBuff(bool add, ObscuredFloat effect)
     {
-        // Any drone other than 101 turns the effect into a shield. For example, 1000 health with
-        // effect 0.2 gives a shield of 200, and ending the skill sets the shield to 0.
-        if (SaveManager.Instance.CurDrone() != 101)
-        {
-            hero_CurShield = add ? (int)(HeroData1.hero_total_HP * (float)effect) : 0;
-            return;
-        }
-        if (add)
-        {
-            // Adding multiplies and removing divides by the same factor, so a matched pair with an
-            // unchanged effect restores the power: 100 × 1.5 = 150, then 150 / 1.5 = 100.
-            WeaponData.Weapon_fire_power = (float)WeaponData.Weapon_fire_power * (1f + (float)effect);
+        if (SaveManager.Instance.CurDrone() == FIRE_POWER_DRONE)
+        {
+            if (add)
+            {
+                RaiseFirePower(effect);
+            }
+            else
+            {
+                RestoreFirePower(effect);
+            }
+        }
+        else if (add)
+        {
+            GiveShield(effect);
         }
         else
         {
-            WeaponData.Weapon_fire_power = (float)WeaponData.Weapon_fire_power / (1f + (float)effect);
-        }
+            RemoveShield();
+        }
+    }
+
+    /// <summary>武器威力 × (1 + 效果)</summary>
+    void RaiseFirePower(ObscuredFloat effect)
+    {
+        WeaponData.Weapon_fire_power = (float)WeaponData.Weapon_fire_power * (1f + (float)effect);
+    }
+
+    /// <summary>收回 RaiseFirePower 的加成</summary>
+    void RestoreFirePower(ObscuredFloat effect)
+    {
+        // Divides by the factor RaiseFirePower multiplied with, so a matched pair with an
+        // unchanged effect restores the power: 100 × 1.5 = 150, then 150 / 1.5 = 100.
+        WeaponData.Weapon_fire_power = (float)WeaponData.Weapon_fire_power / (1f + (float)effect);
+    }
+
+    /// <summary>给本场血量 × 效果的护盾</summary>
+    void GiveShield(ObscuredFloat effect)
+    {
+        // For example, 1000 health with effect 0.2 gives a shield of 200.
+        hero_CurShield = (int)(HeroData1.hero_total_HP * (float)effect);
+    }
+
+    /// <summary>收回护盾</summary>
+    void RemoveShield()
+    {
+        hero_CurShield = 0;
     }
 
     /// <summary>
@@ -145,14 +191,14 @@
     public void AddDronePassiveBuff()
     {
         int droneID = SaveManager.Instance.CurDrone();
-        if (droneID == 0)
+        if (droneID == NO_DRONE)
         {
             return;
         }
-        string skillID = uac.Instance().getById(droneID.ToString(), "uac_skill_passive");
+        string skillID = uac.Instance().getById(droneID.ToString(), UAC_SKILL_PASSIVE);
         // Adds to whatever bonus is already collected. For example, a step of 0.02 at drone level
         // 5 adds 0.1.
-        m_droneLastingBuff += uac_skill.Instance().getFloatById(skillID, "uac_skill_passive_step") * SaveManager.Instance.LoadDroneData(droneID);
+        m_droneLastingBuff += uac_skill.Instance().getFloatById(skillID, SKILL_PASSIVE_STEP) * SaveManager.Instance.LoadDroneData(droneID);
     }
 
     /// <summary>
@@ -161,7 +207,7 @@
     public void AddDronePerkBuff(ObscuredString perkID)
     {
         // Perks accumulate into the same total as the passive, with no level scaling.
-        m_droneLastingBuff += uac_skill.Instance().getFloatById(perkID, "uac_skill_perk_step");
+        m_droneLastingBuff += uac_skill.Instance().getFloatById(perkID, SKILL_PERK_STEP);
     }
 
     /// <summary>
